ChartPlotterELVANIX repeats itself in ways that make it risky to change. Both constructors carry the same setup, the two ways of adding a result each keep the bar count themselves, the minimum label has two branches that print the same number, and Reset prepares values that Update immediately replaces. Simplify this so each rule is stated once. Public members, bars, labels, axis ranges and the legend toggle must behave as they do today. The one tolerated difference is that a Reset which fails partway need not have touched the y axis first.

The control works, but several of its rules are written down more than once, and each copy has to be kept in step by hand. I want to go through the places where the repetition is real, meaning that both copies provably do the same thing, and leave alone anything that only looks similar. This is a refactor, so the bar to clear is that a successful call ends in the same state as before.

The constructors are the plainest case. Both set _maxAddValue to 1, call InitializeComponent, create the list for _seriesOfResults and pick ColorsCollection.EqualColorSet. The only difference is that the second stores the statistic first. If someone adds another piece of setup, it is easy to add it to one and forget the other.

I can chain in either direction. Having the statistic constructor call the parameterless one would store the statistic only after InitializeComponent has run, which changes the order for anything that might look at it during loading. Chaining the other way, with the parameterless constructor passing null, keeps the order exactly. Null is also what the _statistic field already holds when nobody assigns it, so a control built without arguments starts out the same. BiofeedbackPresenter builds its charts with the statistic argument, and that constructor does not change at all.

MaxValue is a full property around _maxValue whose accessors only return and assign. The useful description, that UpdateMaximum only raises the value and that the axis top sits one above it, is attached to the private field, while the public property says merely that it is the value of max. An automatic property holds the same integer, starts at 0 just as the field does, and gives the good description the place where callers will read it. Reads and writes through the property are unaffected. Any remaining use of the private field would fail to compile, so a build settles that question.

The minimum label in Update branches on whether MaxValue minus YMin is zero. When it is, the label prints MaxValue; otherwise it prints YMin. But a zero difference means the two are equal, so the first branch prints the same number the second would have printed. With MaxValue 5 and YMin 5 the present lines append 5 by way of MaxValue, and printing YMin directly also appends 5. With MaxValue 7 and YMin 0 the present lines take the other branch and append 0, and so does the single line.

The one assumption there is the type of YMin. It is probably an int or a double, and a whole number in either prints without a decimal part, so the text matches. A decimal that carried a trailing zero would print differently, which makes the declared type worth a glance before merging. I see nothing that suggests it is one.

AddResult(int) calls AddPoint in both arms of its if, so the call does not depend on the condition at all. What the condition really decides is whether the oldest bar goes. I would rather compute that as a named boolean first, add the point once, and then do the extra work only when the boolean is true. The sequence inside that case stays as it is: raise the maximum, remove the bar at index 0, put the major divisions back to 10.

The count belongs with the point. AddPoint labels the bar with _count plus one, yet both callers have to remember to increase _count afterwards; a third caller that forgot would produce two bars with the same name. Moving the increase to the end of AddPoint, after the label has been built, makes it impossible to forget. In both overloads nothing between the present call and the present increase reads _count, apart from the condition, which is evaluated before the point is added either way.

Take 5 bars and a _count of 4, with a result of 9. Today the condition compares 4 with 4 and holds, a bar labelled 5 is added, the maximum is updated, the first bar is removed, and _count becomes 5 with 5 bars left. Under the new lines dropOldest is true from the same comparison, AddPoint adds the bar labelled 5 and moves _count to 5, then the same three steps run and 5 bars remain. If _count is 5 with 5 bars, both versions compare 5 with 4, only append a bar labelled 6, and end at 6 bars with the axis untouched.

That second example shows that once the count has caught up with the number of bars, later results are appended without dropping anything. Whether that is the ideal rule is a separate question about behaviour, and I am deliberately not answering it here. Reading the comparison before the point is added also keeps it independent of where the increase sits, so the condition means literally what it meant before.

Reset does the most wasted work. It clears the list, adds an empty series, sets the y range to 0 and 1 and both division counts to 10, and then calls Update. The comments beside those lines already say that Update overrides the y range and both division counts, clears the list and loads the statistic's first series. Only the x range of 0 to 1 survives. So I keep the two x axis assignments and the Update call, and say in a comment why only those are needed.

There is one observable edge. If Update throws, for instance because the statistic has no result series, today the y axis has already been put to 0 and 1, while afterwards it would keep its earlier range. The exception itself still comes out of Update. I think that is acceptable, since a chart whose Reset failed is not in a meaningful state either way. I am also relying on the chart treating these axis values as plain settings rather than remembering intermediate ones, which is probably so but deserves a quick manual check.

The legend click handler assigns the same property in both arms of an if, choosing only the value. One conditional assignment says that more directly. Collapsed still becomes Visible, and both Visible and Hidden still become Collapsed, so the comment about Hidden remains true and stays.

Tests should pin the outcomes, not the shape. The valuable ones are the 5 bars and _count 4 case with its final bar count and last label, the append-only case, two successive calls of the colour overload giving consecutive labels, and a minimum label when maximum and minimum coincide. I would also check that Reset after a few results ends with the statistic's first series and an x range of 0 to 1. Since this is a WPF control, such tests need to run on an STA thread.

@@ -32,11 +32,6 @@
         #region priv.vars
 
         /// <summary>
-        /// Highest whole-number result seen so far; UpdateMaximum only ever raises it, and Update
-        /// and SetYMaximum put the y axis top one above it.
-        /// </summary>
-        private int _maxValue;
-        /// <summary>
         /// Only the first entry is read or changed by this control, so every method that indexes
         /// entry zero throws if the list is empty.
         /// </summary>
@@ -110,22 +105,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of max.
+        /// Gets or sets the highest whole-number result seen so far. UpdateMaximum only ever
+        /// raises it, and Update and SetYMaximum put the y axis top one above it.
         /// </summary>
         /// <value>
         /// The value of max.
         /// </value>
-        public int MaxValue
-        {
-            get
-            {
-                return _maxValue;
-            }
-            set
-            {
-                _maxValue = value;
-            }
-        }
+        public int MaxValue { get; set; }
 
         /// <summary>
         /// Gets or sets the statistic.
@@ -149,11 +135,10 @@
         /// Konstruktor
         /// </summary>
         public ChartPlotterELVANIX()
-        {
-            this._maxAddValue = 1;
-            InitializeComponent();
-            _seriesOfResults = new List<GroupSeries<double, double>>();
-            _arrayOfColorSet = ColorsCollection.EqualColorSet;
+            : this(null)
+        {
+            // All setup is in the other constructor; the statistic is left to be set later through
+            // the Statistic property.
         }
 
         /// <summary>
@@ -221,16 +206,8 @@
             {
                 this.lblTitleAdditional.Content = Properties.Resources.STR_MAX_VALUE + ": " + this.MaxValue.ToString();
 
-                // When maximum and minimum coincide, both labels show the same number; with
-                // MaxValue 5 and YMin 5 the second reads the minimum label followed by 5.
-                if ((this.MaxValue - this._statistic.YMin) == 0)
-                {
-                    this.lblTitleAdditional2.Content = Properties.Resources.STR_MIN_VALUE + ": " + this.MaxValue.ToString();
-                }
-                else
-                {
-                    this.lblTitleAdditional2.Content = Properties.Resources.STR_MIN_VALUE + ": " + this._statistic.YMin;;
-                }
+                // When maximum and minimum coincide, both labels show the same number.
+                this.lblTitleAdditional2.Content = Properties.Resources.STR_MIN_VALUE + ": " + this._statistic.YMin;
             }
             else
             {
@@ -271,23 +248,20 @@
         /// <param name="result"></param>
         public void AddResult(int result)
         {
-            // Taken when _count is one less than the bar count: the bar is added, the maximum
-            // raised and the oldest bar removed, so with 5 bars and _count 4 the chart still holds
-            // 5 bars afterwards. Otherwise the bar is only appended and the axis left as it is.
-            if (_count == this._seriesOfResults[0].Samples.Count - 1)
-            {
-                AddPoint(result);
+            // True when _count is one less than the bar count before the new bar is added. The
+            // maximum is then raised and the oldest bar removed, so with 5 bars and _count 4 the
+            // chart still holds 5 bars afterwards. Otherwise the bar is only appended and the axis
+            // left as it is.
+            bool dropOldest = _count == this._seriesOfResults[0].Samples.Count - 1;
+            AddPoint(result);
+            if (dropOldest)
+            {
                 UpdateMaximum();
                 _seriesOfResults[0].Samples.RemoveAt(0);
                 // Restores the ten divisions that SetYMaximum, called from UpdateMaximum, set to
                 // one.
                 this.chart.YAxis.MajorDivisionNumber = 10;
             }
-            else
-            {
-                AddPoint(result);
-            }
-            _count++;
         }
 
         /// <summary>
@@ -297,7 +271,6 @@
         public void AddResult(int result, int colorIndex)
         {
             AddPoint(result);
-            _count++;
             // The last points are recoloured both before and after the axis update; the second
             // argument differs between the two calls.
             chart.ChangeColorOfLastDataPoints(colorIndex, 20);
@@ -305,11 +278,12 @@
             chart.ChangeColorOfLastDataPoints(colorIndex, 0);
         }
 
-        // The bars are named by their place, counted from one.
+        // Appends a bar and counts it. The bars are named by their place, counted from one.
         private void AddPoint(int result)
         {
             // With _count at 0 the new bar is labelled "1".
             _seriesOfResults[0].Samples.Add(new GroupData<double, double>((_count + 1).ToString(), new DoubleDataType(result)));
+            _count++;
         }
 
         /// <summary>
@@ -331,19 +305,10 @@
         /// </summary>
         public void Reset()
         {
-            _seriesOfResults.Clear();
-            _seriesOfResults.Add(new GroupSeries<double, double>());
-            // Update then overrides the y range and both division counts; only the x range of 0 to
-            // 1 stays.
-            chart.YAxis.VisualMinimum = 0;
-            chart.YAxis.VisualMaximum = 1;
+            // Only the x range has to be set here; Update sets the y range and both division
+            // counts, clears the list and reloads the statistic's first series.
             chart.XAxis.VisualMinimum = 0;
             chart.XAxis.VisualMaximum = 1;
-            chart.YAxis.MajorDivisionNumber = 10;
-            chart.XAxis.MajorDivisionNumber = 10;
-
-            // The empty series added above is replaced here, as Update clears the list and reloads
-            // the statistic's first series.
             Update();
         }
 
@@ -389,14 +354,9 @@
         private void imgShowLegend_MouseUp(object sender, MouseEventArgs e)
         {
             // Any state but Collapsed, Hidden included, counts as shown and collapses the panel.
-            if (gridLegend.Visibility == Visibility.Collapsed)
-            {
-                gridLegend.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                gridLegend.Visibility = Visibility.Collapsed;
-            }
+            gridLegend.Visibility = gridLegend.Visibility == Visibility.Collapsed
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
